A wire can be extended by several points at once, and reaching a pole moves extraction to the other end. There is no way to take such an extension back. Deleting the last point removes only one point, and after a pole is reached it works on the opposite end, so a wrongly accepted extension stays in the wire with its pole still marked as reached. Users need to step back through extensions one at a time, including finishing the extraction, with points, pole flags and direction all returned. Deleting single points must keep working as it does today, and a copied wire must be able to step back independently.

The awkwardness comes from how much a single update does. As the comment in UpdateCurrentPole says, for Pole1 the given points are reversed and put in front of the existing ones, for Pole2 they are appended, and with None nothing is added. According to the header, a successful update then calls SwitchDirection, which moves to the other open end or to None. So one call can change the points, a flag and the direction, and nothing in the class remembers what they were before it.

DeleteLastPoint is the only thing that resembles a way back, and it follows the current direction. Take a wire with both flags false, direction Pole1 and points (9,0,0), (10,0,0). A successful update with (8,0,0), (7,0,0) gives (7,0,0), (8,0,0), (9,0,0), (10,0,0), and the direction becomes Pole2. Calling DeleteLastPoint now removes (10,0,0), which was there from the start, while the two unwanted points and the Pole1 flag stay.

I want the wire to remember each extension as a step: the direction it worked on, both OnPole flags before it, and how many points it was given. UndoLastStep then pops the newest step, cuts that many points from the right end, and puts the flags and direction back. In the example the step is Pole1, false, false, 2, so undo removes the first two entries, leaves (9,0,0), (10,0,0), clears the Pole1 flag and makes Pole1 the current direction again.

Teaching DeleteLastPoint to jump back to the other end after a switch would be the smaller change, but it would alter what callers get from it today and still could not tell how many points belong together. Keeping a full snapshot of the point list per step is also possible, but it costs a copy of the whole wire for each extension. Since points only go in at a known end, a count and a direction carry the same information.

The count has to be taken before the switch in UpdateCurrentPole runs, because in the Pole1 case the caller's own list is extended with the existing points and its length then means something else. The flags and direction must also be read at that moment. I read the length as points?.Count ?? 0 so that a null list still fails where it fails now, and does not start failing earlier in the method. When the direction is None nothing is added, so no step is remembered either.

FinishExtraction belongs in the history too. It sets both flags to true, and an undo that restored only the last point step would be confusing right after it. Recording it as a step with zero points means the first undo reopens the wire exactly as it was before finishing, and the next one removes points. That is also why a step keeps both flags and not just the flag of its own pole. The consequence is that a flag which a caller sets directly after a step goes back to its earlier value when that step is undone, which I find acceptable and easy to explain.

DeleteLastPoint needs matching bookkeeping or the counts go wrong. Suppose an unsuccessful update on Pole2 appends three points and the user deletes one. Without any adjustment a later undo would remove three, taking one older point with it. So after the removal I look for the newest step in the current direction that still has points and lower its count to 2, and undo then takes only those two. A step that reaches zero is dropped, since it would otherwise be an undo that changes nothing in the points. The lookup goes by direction and not simply to the last step, because the public SwitchDirection can make the current end differ from the end the newest step worked on.

Points can also be deleted from the opposite end until they eat into a remembered step. With two points added at the start and all but one point deleted from the end, the step still says 2. I therefore limit the removal to the points that are left, so undo empties the list and does not throw. The points removed by DeleteLastPoint are not brought back by undo; that method keeps its present meaning.

Copy restores the direction explicitly in its initializer, and the history should go along in the same place. ToList gives the copy its own list, and the entries are value tuples, so undoing on the copy leaves the source's history alone. Without this a copied wire could not step back at all.

Tests should pin the Pole1 example, an undo straight after FinishExtraction, a partial delete followed by undo, a delete after a manual switch of direction, undo on a copy with the source unchanged, and the false result when no step is left. Existing callers probably notice nothing, because the results of the present methods stay the same; the only new cost is one small entry per extension.

@@ -4,7 +4,8 @@
  * ExtractionDirection names the end still being extended: Pole1 works on the start of the list,
  * Pole2 on its end. Points are added through UpdateCurrentPole, which prepends or appends them
  * and, on success, calls SwitchDirection to move to the other open end, or to None once both poles
- * are reached.
+ * are reached. Every update, and FinishExtraction, is remembered as a step, and UndoLastStep takes
+ * the steps back one at a time together with the flags and the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             None
         }
 
+        /// <summary>
+        /// The steps that can be undone, oldest first: the direction and flags before the step, and
+        /// how many of the points it added are still there.
+        /// </summary>
+        private List<(ExtractTo Direction, bool OnPole1, bool OnPole2, int PointCount)> _steps
+            = new List<(ExtractTo Direction, bool OnPole1, bool OnPole2, int PointCount)>();
+
         private ExtractTo _otherPoleHaveBeenSet;
         public ExtractTo ExtractionDirection
         {
@@ -93,7 +101,8 @@
             // the flags alone, so the current direction is restored explicitly afterwards.
             return new Wire(m_Pole1, m_Pole2, new List<Point3D>(ExtractedPoints), this.LineStringSettings)
             {
-                ExtractionDirection = ExtractionDirection
+                ExtractionDirection = ExtractionDirection,
+                _steps = _steps.ToList()
             };
         }
         /// <summary>
@@ -160,6 +169,9 @@
         {
 
 
+            // Remembered first, while the flags, the direction and the caller's list are untouched.
+            RememberStep(points?.Count ?? 0);
+
             // For Pole1 the caller's list is reversed in place, the existing points are appended
             // to it and it becomes ExtractedPoints, so the last given point ends up first; for
             // Pole2 the points are appended in order; with None nothing is added.
@@ -232,16 +244,68 @@
                     ExtractedPoints.RemoveAt(ExtractedPoints.Count - 1);
                     break;
             }
+
+            // The step that added the point shrinks with it, so undoing it spares older points.
+            int index = _steps.FindLastIndex(s => s.Direction == ExtractionDirection && s.PointCount > 0);
+            if (index < 0)
+                return;
+
+            var step = _steps[index];
+            step.PointCount--;
+
+            if (step.PointCount == 0)
+                _steps.RemoveAt(index);
+            else
+                _steps[index] = step;
         }
         /// <summary>
         /// Marking both poles reached makes SwitchDirection set the direction to None.
+        /// UndoLastStep reopens the wire.
         /// </summary>
         public void FinishExtraction()
         {
+            RememberStep(0);
+
             m_Pole1.OnPole = true;
             m_Pole2.OnPole = true;
 
             SwitchDirection();
+        }
+
+        /// <summary>
+        /// Takes back the last update or FinishExtraction: removes the points it added and restores
+        /// both flags and the direction from before it. Points removed by DeleteLastPoint do not
+        /// come back.
+        /// </summary>
+        /// <returns>false when there is no step left to undo</returns>
+        public bool UndoLastStep()
+        {
+            if (_steps.Count == 0)
+                return false;
+
+            var step = _steps[_steps.Count - 1];
+            _steps.RemoveAt(_steps.Count - 1);
+
+            // Deleting from the opposite end can have left fewer points than the step added.
+            int count = Math.Min(step.PointCount, ExtractedPoints.Count);
+            if (step.Direction == ExtractTo.Pole1)
+                ExtractedPoints.RemoveRange(0, count);
+            else
+                ExtractedPoints.RemoveRange(ExtractedPoints.Count - count, count);
+
+            m_Pole1.OnPole = step.OnPole1;
+            m_Pole2.OnPole = step.OnPole2;
+            ExtractionDirection = step.Direction;
+            return true;
+        }
+
+        private void RememberStep(int pointCount)
+        {
+            // With None there is no end to extend, so there is nothing to undo.
+            if (ExtractionDirection == ExtractTo.None)
+                return;
+
+            _steps.Add((ExtractionDirection, m_Pole1.OnPole, m_Pole2.OnPole, pointCount));
         }
 
         /// <summary>
